Disk-cache lifetimes for library requests are fixed in code: thumbnails and RawBytes entries always live one day, asset and folder manifests always thirty days. There is no way for a host to shorten them, lengthen them, or turn the disk cache off for one request type without touching this loader. This matters when a host needs fresher thumbnails, or needs to bypass stale manifests while debugging. Each cached request type should get a settable lifetime whose default matches today's value. A lifetime of zero or less should turn off both the cache lookup and the store for that type.

Today `LoadDataFromRequestAsync` makes two separate decisions about the disk cache. The read decision happens once, near the top of the method. Every request type except CatalogHeaders goes to `m_DiskCacheManager.GetAsync` with the manifest version. The write decision is spread over the switch. Thumbnail and manifest-fallback RawBytes call `StoreToDiskCacheWithErrorHandling` with `TimeSpan.FromDays(1)`. AssetManifest and FolderManifest call it with `TimeSpan.FromDays(30)`. Those four literals are the only place the lifetimes exist. The file header only says each entry is stored "with a lifetime", and the thumbnail comment says outright that "the entry lives for one day".

That leaves callers no control. The class is a singleton that other services obtain and cast to `LibraryDataManager` directly, as the widget promote/delete path does. Those services probably cannot influence how long a thumbnail stays on disk, and they cannot stop an old AssetManifest from being served back. Apart from an entry's lifetime running out, the only exit from the cache for a given type is the manifest version check inside the cache manager. When no manifest is loaded, that check is skipped (the method looks up with version 0 and just logs CACHE_VERSION_UNKNOWN).

I want one settable lifetime per cached request type on the class itself: `ThumbnailDiskCacheLifetime`, `RawBytesDiskCacheLifetime`, `AssetManifestDiskCacheLifetime` and `FolderManifestDiskCacheLifetime`. Each is a plain auto-property initialised to the value the literal has today, so a host that never touches them sees identical behaviour. They live in this partial part because this method is their only consumer. They are public properties on the class rather than on `ILibraryDataManager`, so the interface and anything implementing it stay untouched.

The interesting part is what "zero or less" means. I considered letting a zero lifetime just be passed through to the store. What the cache manager does with a non-positive expiry probably still has to be checked. Either way, that would leave the read side untouched: an entry written earlier with the old one-day or thirty-day lifetime would keep being served. Turning caching off should therefore behave the way CatalogHeaders already does, skipping the lookup and the store alike. The header already describes that as skipping "the cache in both directions", so the new rule extends a pattern the file has.

To keep the read and write decisions consistent, I resolve the lifetime once per request. A small private helper, `GetDiskCacheLifetime`, maps the request type to its property. For CatalogHeaders and for any type that reaches the `default` case it returns null. The method snapshots that into a local before the cache lookup and derives a `diskCacheDisabled` flag. That flag is true only when a lifetime exists and is at most `TimeSpan.Zero`. The lookup condition becomes "not CatalogHeaders and not disabled". A null lifetime never sets the flag, so unsupported request types still reach `GetAsync` exactly as today, and CatalogHeaders is still excluded by the existing comparison.

On the write side each of the four store calls is guarded by `diskCacheLifetime > TimeSpan.Zero`. The lifted comparison is false for null, so a missing lifetime can never lead to a store. The value passed is `diskCacheLifetime.GetValueOrDefault()`, which avoids a nullable-value warning in this nullable-enabled file; under that guard it is always the configured value. Using the snapshot rather than re-reading the property matters a little. If a host changes a lifetime while a request is in flight, the request still reads and writes under one consistent setting. On a 32-bit runtime a `TimeSpan` read is not guaranteed atomic, and reading it once keeps that concern to a single point.

In the Thumbnail and RawBytes branches, the `version` local feeds only the store. So `GetManifestVersionFromLoadedManifest` moves inside the guard and is not called when caching is off. The RawBytes success log uses `assetInfo.Version`, not that local, so nothing else depends on it. In the FolderManifest branch `version` also appears in the REQUEST_SUCCESS message. There it stays outside the guard and only the store call is wrapped. The AssetManifest branch takes its version from `manifest.Version` and needs only the store wrapped.

Return values do not change in any branch. AssetManifest and FolderManifest still return the indented UTF-8 JSON bytes whether or not they were stored. The comment about the miss path matching "a later cache hit" stays true: when caching is disabled there is simply no later hit. The external assets API path under RawBytes is unaffected, because it never stored anything. I mention this in the RawBytes property's documentation so nobody expects `RawBytesDiskCacheLifetime` to start caching externally fetched bytes.

When the cache is disabled I add one `DLogger.Log` line, tagged CACHE_DISABLED in the same bracketed style as CACHE_VERSION_UNKNOWN. It names the request type and the lifetime, which makes a deliberate bypass distinguishable from an ordinary miss in the logs. The REQUEST_CACHE_MISS user action that follows still fires as it does today, so the user-action sequence for a request keeps its current shape.

Two comments become false and have to be mended. The file header's "each with a lifetime" becomes "each with a configurable lifetime", plus a sentence that zero or less turns the cache off for that type in both directions. The thumbnail comment's "the entry lives for one day" now names `ThumbnailDiskCacheLifetime` and says nothing is stored when that lifetime is zero or less.

Take a Thumbnail request for catalog "c1" and path "icons/a.png" with the defaults. Currently it looks up the disk cache, and on a miss it loads and stores for one day. With the properties added it does the same, because `ThumbnailDiskCacheLifetime` defaults to `TimeSpan.FromDays(1)`. If a host sets that property to `TimeSpan.Zero`, the current code has no way to express the wish. Under the new code the lookup is skipped, CACHE_DISABLED is logged, and `LoadImageDataInternalWithType` runs. The non-empty bytes are returned, no store happens, and `OnCacheHit` cannot fire for that request.

As a second example, set `AssetManifestDiskCacheLifetime` to `TimeSpan.FromHours(6)` and request an AssetManifest for "c1". The lookup runs as before, because six hours is positive. On a miss the serialized manifest is stored with a six-hour lifetime and `manifest.Version`, instead of thirty days. A negative value such as `TimeSpan.FromMinutes(-1)` behaves exactly like zero.

Very large values are passed through unchanged. If the cache manager adds the lifetime to the current time, something like `TimeSpan.MaxValue` would probably overflow. That exception would most likely be absorbed by `StoreToDiskCacheWithErrorHandling`, going by its name, and should not affect the returned data. I am not clamping here because I do not know what upper bound the cache considers valid.

A test should pin down five things. With default lifetimes, each of the four types stores with exactly one day or thirty days as before. With a zero lifetime for a type, `GetAsync` is never called and no store happens for that type, while the data is still returned. With a positive custom lifetime, that exact `TimeSpan` reaches the store. CatalogHeaders still neither reads nor writes the cache. A RawBytes request served by an external assets API is never stored, whatever the RawBytes lifetime is.

@@ -2,8 +2,10 @@
  * Turns one asset request into data by first checking a version-aware disk cache and, on a miss,
  * dispatching on the request type to the matching loader. Thumbnail, manifest-fallback RawBytes,
  * AssetManifest and FolderManifest results are written back to the disk cache under the same
- * internal key, each with a lifetime and a manifest version. CatalogHeaders requests skip the
- * cache in both directions. RawBytes results fetched through an externally registered assets API
+ * internal key, each with a configurable lifetime and a manifest version. A lifetime of zero or
+ * less turns the disk cache off for that request type, so it is neither read nor written.
+ * CatalogHeaders requests skip the cache in both directions. RawBytes results fetched through an
+ * externally registered assets API
  * are also returned without being cached. Every failure path, including thrown exceptions, logs a
  * user action and returns null, so callers only ever see data or null.
  */
@@ -28,6 +30,57 @@
 public partial class LibraryDataManager : ILibraryDataManager, IDisposable, IDiagnosticProvider
 {
 
+    #region Disk Cache Lifetimes
+
+    /// <summary>
+    /// How long a loaded thumbnail stays in the disk cache. Defaults to one day. A value of
+    /// TimeSpan.Zero or less turns the disk cache off for thumbnails: they are neither looked up
+    /// nor stored, and every request goes to the network.
+    /// </summary>
+    public TimeSpan ThumbnailDiskCacheLifetime { get; set; } = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// How long RawBytes loaded through the catalog's own manifest stay in the disk cache.
+    /// Defaults to one day. Zero or less turns the disk cache off for RawBytes requests. Bytes
+    /// fetched through an externally registered assets API are never cached either way.
+    /// </summary>
+    public TimeSpan RawBytesDiskCacheLifetime { get; set; } = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// How long a serialized asset manifest stays in the disk cache. Defaults to thirty days.
+    /// Zero or less turns the disk cache off for AssetManifest requests.
+    /// </summary>
+    public TimeSpan AssetManifestDiskCacheLifetime { get; set; } = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// How long a serialized folder manifest stays in the disk cache. Defaults to thirty days.
+    /// Zero or less turns the disk cache off for FolderManifest requests.
+    /// </summary>
+    public TimeSpan FolderManifestDiskCacheLifetime { get; set; } = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Returns the configured disk cache lifetime for request types that have one, or null for
+    /// types that do not (CatalogHeaders and unsupported types), which keep their current behaviour.
+    /// </summary>
+    private TimeSpan? GetDiskCacheLifetime(RequestType requestType)
+    {
+        switch (requestType)
+        {
+            case RequestType.Thumbnail:
+                return ThumbnailDiskCacheLifetime;
+            case RequestType.RawBytes:
+                return RawBytesDiskCacheLifetime;
+            case RequestType.AssetManifest:
+                return AssetManifestDiskCacheLifetime;
+            case RequestType.FolderManifest:
+                return FolderManifestDiskCacheLifetime;
+            default:
+                return null;
+        }
+    }
+
+    #endregion
+
 
     #region ILibraryDataManager Implementation
 
@@ -47,8 +100,18 @@
         {
             LogUserAction("REQUEST_START", $"Processing {assetRequest.RequestType} request for catalog '{assetRequest.CatalogUid}' asset '{assetRequest.AssetPath}' with {assetRequest.Priority} priority");
 
-            // Check disk cache with versioning (skip for CatalogHeaders)
-            if (assetRequest.RequestType != RequestType.CatalogHeaders)
+            // The lifetime is read once so the lookup and the store below agree even if a
+            // lifetime property changes while this request is in flight.
+            var diskCacheLifetime = GetDiskCacheLifetime(assetRequest.RequestType);
+            var diskCacheDisabled = diskCacheLifetime.HasValue && diskCacheLifetime.Value <= TimeSpan.Zero;
+            if (diskCacheDisabled)
+            {
+                DLogger.Log(this, $"[LibraryDataManager] CACHE_DISABLED: Disk cache lifetime for {assetRequest.RequestType} is {diskCacheLifetime} -- skipping cache lookup and store");
+            }
+
+            // Check disk cache with versioning (skip for CatalogHeaders and for types whose
+            // configured lifetime turns the disk cache off)
+            if (assetRequest.RequestType != RequestType.CatalogHeaders && !diskCacheDisabled)
             {
                 // Get the current manifest version so we can detect stale cache entries
                 var loadedManifestVersion = GetAssetVersionFromLoadedManifest(assetRequest.CatalogUid ?? "", assetRequest.AssetPath ?? "");
@@ -108,10 +171,14 @@
                             {
                                 // Two versions are stored with the bytes: the asset version
                                 // reported by the loader and the catalog's loaded manifest
-                                // version. The entry lives for one day.
-                                var version = GetManifestVersionFromLoadedManifest(assetRequest.CatalogUid);
-                                StoreToDiskCacheWithErrorHandling(internalKey, thumbnailData,
-                                    TimeSpan.FromDays(1), assetVersion: thumbnailAssetVersion, version: version);
+                                // version. The entry lives for ThumbnailDiskCacheLifetime and is
+                                // not stored at all when that lifetime is zero or less.
+                                if (diskCacheLifetime > TimeSpan.Zero)
+                                {
+                                    var version = GetManifestVersionFromLoadedManifest(assetRequest.CatalogUid);
+                                    StoreToDiskCacheWithErrorHandling(internalKey, thumbnailData,
+                                        diskCacheLifetime.GetValueOrDefault(), assetVersion: thumbnailAssetVersion, version: version);
+                                }
                                 LogUserAction("REQUEST_SUCCESS", $"Successfully loaded {thumbnailData.Length} bytes for {assetRequest.RequestType}");
                                 return thumbnailData;
                             }
@@ -209,12 +276,16 @@
                         var bytes = await assetsApi.GetAsBytesAsync(assetRequest.CatalogUid, assetInfo);
                         if (bytes != null && bytes.Length > 0)
                         {
-                            var version = GetManifestVersionFromLoadedManifest(assetRequest.CatalogUid);
                             // The cache entry carries the asset version taken from the manifest
                             // entry, so it can be told apart from entries for other versions of
-                            // the same asset.
-                            StoreToDiskCacheWithErrorHandling(internalKey, bytes,
-                                TimeSpan.FromDays(1), assetVersion: assetInfo.Version, version: version);
+                            // the same asset. Nothing is stored when RawBytesDiskCacheLifetime is
+                            // zero or less.
+                            if (diskCacheLifetime > TimeSpan.Zero)
+                            {
+                                var version = GetManifestVersionFromLoadedManifest(assetRequest.CatalogUid);
+                                StoreToDiskCacheWithErrorHandling(internalKey, bytes,
+                                    diskCacheLifetime.GetValueOrDefault(), assetVersion: assetInfo.Version, version: version);
+                            }
                             LogUserAction("REQUEST_SUCCESS", $"RawBytes loaded {bytes.Length} bytes for {assetRequest.AssetPath} (version {assetInfo.Version})");
                             return bytes;
                         }
@@ -242,8 +313,12 @@
                             // The manifest is serialized to indented JSON so the miss path returns
                             // the same byte shape that a later cache hit will.
                             var manifestBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(manifest, Formatting.Indented));
-                            StoreToDiskCacheWithErrorHandling(internalKey, manifestBytes,
-                                TimeSpan.FromDays(30), version: manifest.Version);
+                            // Nothing is stored when AssetManifestDiskCacheLifetime is zero or less.
+                            if (diskCacheLifetime > TimeSpan.Zero)
+                            {
+                                StoreToDiskCacheWithErrorHandling(internalKey, manifestBytes,
+                                    diskCacheLifetime.GetValueOrDefault(), version: manifest.Version);
+                            }
                             LogUserAction("REQUEST_SUCCESS", $"Successfully loaded AssetManifest with {manifest.OwnAssets?.Count ?? 0} own assets, {manifest.ReferencedAssets?.Count ?? 0} referenced assets, version {manifest.Version}");
                             return manifestBytes;
                         }
@@ -262,8 +337,12 @@
                             // The folder manifest has no version used here, so the catalog's
                             // loaded manifest version is stored with it instead.
                             var version = GetManifestVersionFromLoadedManifest(assetRequest.CatalogUid);
-                            StoreToDiskCacheWithErrorHandling(internalKey, folderManifestBytes,
-                                TimeSpan.FromDays(30), version: version);
+                            // Nothing is stored when FolderManifestDiskCacheLifetime is zero or less.
+                            if (diskCacheLifetime > TimeSpan.Zero)
+                            {
+                                StoreToDiskCacheWithErrorHandling(internalKey, folderManifestBytes,
+                                    diskCacheLifetime.GetValueOrDefault(), version: version);
+                            }
                             LogUserAction("REQUEST_SUCCESS", $"Successfully loaded FolderManifest with {folderManifest.folderAssets?.Count ?? 0} folder assets, {folderManifest.folders?.Count ?? 0} folders, manifest version {version}");
                             return folderManifestBytes;
                         }
